Starting the program while it is already open only brings up an error message, and the user still has to find the existing window. The check behind it counts processes. Two copies started together can both give up, and a copy relaunched after a corrupt configuration can be refused because its predecessor is still closing.

Make sure exactly one copy always wins. A later launch in the same Windows session should bring the running copy's window forward and quit without a message. Where that is not possible, keep today's message. A refused launch must not write the feature usage log.

The startup handler decides whether another copy is running by calling GetProcessesByName with its own process name and testing whether the array is longer than one. That is a snapshot of who exists, not a claim on anything. No copy ever becomes the owner, so the outcome depends on timing.

Take two copies started in the same moment. Each gets an array of length 2, each finds 2 > 1 true, and each shows the message and shuts down, so the user ends up with nothing open. The comment above the test already admits this. With a named mutex the same pair behaves differently: WaitOne(0, false) returns true in one copy and false in the other, so one goes on and the other stands down.

The corrupt configuration path meets the same weakness. According to its comment, that instance relaunches itself and quits, so for a short while two processes of the same name exist. If the new one reaches the count before the old one has gone, it sees 2 and refuses to start. Once the check is a claim, this goes away without any waiting, because the configuration check comes before the claim and the quitting copy holds nothing. I state that in the comment there, since moving the claim earlier would bring the problem back.

I could keep the process list and break the tie by start time or process id. That still treats a closing process as a running one, and it offers no way to talk to the winner. A mutex settles ownership in the operating system, and a named event next to it gives a later launch a way to ask for the window.

The two names need different scopes. A process list is not limited to the current session, so the mutex goes in the Global namespace to keep one copy per machine. The event goes in the Local namespace, because raising a window in somebody else's session would leave the person at this desk looking at nothing. A launch from another session fails to open the event and falls through to the existing message, which is the right answer for it.

Both names are built from the upper-cased process name, so copies are still matched by the same thing the count uses, whatever casing the file name has. The suffixes differ on purpose. In session 0 the Local and Global namespaces can be the same place, and a mutex and an event cannot share one name there. A renamed executable still counts as a different program, as it does under the process count.

Two exceptions matter when claiming. AbandonedMutexException means the previous owner died without releasing, yet the wait has still given this copy ownership, so it counts as success. UnauthorizedAccessException means the mutex exists but this account may not open it, so somebody is running and the claim fails. A failed claim closes its handle at once, so a copy sitting on the message dialog does not keep the object alive.

The running copy opens its event straight after winning, before platform validation, so a second launch during startup can already reach it. The wait callback arrives on a pool thread and must not touch windows, so it posts to the dispatcher at Background priority. A request that arrives while the startup handler is still busy waits its turn behind that work. If there is no main window when it runs, nothing happens. If validation fails, the error dialog is probably the application's main window by then, and bringing that forward is reasonable.

Showing the window takes a little care. It may be hidden, so it is shown only when IsVisible is false, and a minimized window goes to Normal. One that was maximized before being minimized therefore comes back at normal size, which I accept. Windows may refuse a background process the foreground and only flash its taskbar button, so Topmost is switched on around Activate and then put back to its earlier value. That raises the window even when focus is denied.

The fatal error handler hides every window so that only its dialog remains. A request served at that point would show the main window again behind the dialog. I therefore stop listening before the windows are hidden, and the dispatched method returns when the event field is null, which covers a request already queued. A launch during that dialog cannot open the event and gets the ordinary message, while the mutex stays held until Exit.

Exit needs two changes. Today the usage log is skipped only for the corruption restart, so a refused second launch writes it as well, although it turns back before the startup code reads any usage data. That probably puts nearly empty data over the file the running copy relies on. A separate duplicate flag closes this for refused launches only, and the administrator and platform rejections keep writing as they do now. The mutex is released after the write, so the next copy cannot pass the check while the file is half written.

ReleaseMutex must run on the thread that took the mutex. Startup and Exit are both raised on the application's own thread, so that holds. If writing the log throws, the release is missed, but the process ending gives up the mutex anyway. IsShuttingDown keeps its name and meaning, which matters because the SELRITIA2 class reads it.

One limit remains. Setting the event does not prove that the other side reacts. If the running copy is hung, or has just begun to shut down, the second launch quits silently where it used to show a message. An acknowledgement with a timeout would close that gap, but it adds a second event and a delay for a rare case, so I leave it out.

Tests should pin down ownership first: of two copies started together exactly one stays open, and a launch after a normal exit or a killed process succeeds. After that come a second launch against a minimized window, one against a hidden window, one from another session, which must still show the message, and one during the fatal error dialog, which must not bring hidden windows back. The usage log should be identical before and after a refused launch. The corruption restart should end with one open copy even when the old process is slow to close.

@@ -17,6 +17,17 @@
     {
         private bool m_RestartOnCorruption = false;
 
+        // Set when startup finds that another copy already holds the single instance claim.
+        private bool m_IsDuplicateInstance = false;
+
+        // Held from a successful claim until Exit. Null in a copy that never made the claim.
+        private Mutex m_InstanceMutex = null;
+
+        // Signalled by a later launch in the same session that wants this copy to come forward.
+        private EventWaitHandle m_ActivationRequest = null;
+
+        private RegisteredWaitHandle m_ActivationWait = null;
+
         public static bool IsShuttingDown = false;
 
         #region Events
@@ -31,12 +42,19 @@
             LoggingManager.Post(AlertType.Information, "SELRITIA2 Exit", "Exit");
             LoggingManager.Post(AlertType.Information, "SELRITIA2 Exit", string.Format("Application Exit Code={0}", e.ApplicationExitCode));
 
-            // Skipped when startup restarted the process because of a corrupt configuration, so
-            // the short-lived instance does not write the feature usage log.
-            if (!this.m_RestartOnCorruption)
+            // This copy can no longer come forward, so later launches must not ask it to.
+            this.StopActivationListener();
+
+            // Skipped when startup restarted the process because of a corrupt configuration, or
+            // when another copy is already running, so the short-lived instance does not write
+            // the feature usage log.
+            if (!this.m_RestartOnCorruption && !this.m_IsDuplicateInstance)
             {
                 FeatureUsageLog.WriteFeatureUsageLog(SELRITIA2.Settings.FeatureUseLogFileName);
             }
+
+            // Released last, so that the next copy cannot start before the log is written.
+            this.ReleaseInstance();
         }
 
         /// <summary>
@@ -69,6 +87,8 @@
             // itself from its own base directory and quits.
             // The flag is kept so that Exit skips writing the feature usage log for this aborted
             // run.
+            // This has to stay ahead of the single instance claim. The quitting copy then holds
+            // nothing that could turn the relaunched one away.
             this.m_RestartOnCorruption = !VerifyConfiguration();
             if (this.m_RestartOnCorruption)
             {
@@ -92,13 +112,21 @@
             LoggingManager.Post(AlertType.Information, "SELRITIA2 OnStartup", "Checking for existing instance of SELRITIA");
 
             // SELRITIA has an instance check for single instance
-            Process[] instList = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-            LoggingManager.Post(AlertType.Information, "SELRITIA2 OnStartup", "Got the process");
-
-            // The count includes this process, so one entry is the normal case. Two copies started
-            // together can each see the other and both exit.
-            if (instList.Length > 1)
-            {
+            this.m_IsDuplicateInstance = !this.ClaimInstance();
+            LoggingManager.Post(AlertType.Information, "Single instance", "Another instance running? " + this.m_IsDuplicateInstance);
+
+            // Only one copy can hold the claim, so of two copies started together one goes on.
+            if (this.m_IsDuplicateInstance)
+            {
+                // The message is only needed when the running copy cannot be reached, for example
+                // because it belongs to another session.
+                if (RequestActivation())
+                {
+                    LoggingManager.Post(AlertType.Information, "Single instance", "Asked the running instance to show its window");
+                    Shutdown();
+                    return;
+                }
+
                 LoggingManager.Post(AlertType.Critical, Resource.SELRITIATitle, Resource.singleInstanceText);
                 ErrorWindow w = new ErrorWindow(Resource.SELRITIATitle, Resource.singleInstanceText);
                 w.ShowDialog();
@@ -106,11 +134,14 @@
                 return;
             }
 
+            this.StartActivationListener();
+
             LoggingManager.Post(AlertType.Information, "Platform validation", "Starting validation");
             LoggingManager.Post(AlertType.Information, "Platform validation", "Ending validation. Platform valid? " + IntelMotherboard.IsSupportedExtremeSeries);
 
-            // Checked after the admin and single-instance checks. Each rejected check shows a
-            // modal dialog and shuts down before any feature usage data is read.
+            // Checked after the admin and single-instance checks. Each rejected check shuts down
+            // before any feature usage data is read, and shows a modal dialog first unless the
+            // running copy was asked to come forward instead.
             if (!IntelMotherboard.IsSupportedExtremeSeries)
             {
                 LoggingManager.Post(AlertType.Critical, Resource.ErrorUnsupportedPlatformTitle, Resource.ErrorUnsuppportedPlatformMessage);
@@ -135,6 +166,17 @@
         }
 
         /// <summary>
+        /// Handles a later launch asking this copy to come forward. Runs on a thread pool thread,
+        /// so the work is handed to the dispatcher, where it waits behind a startup in progress.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        /// <param name="timedOut">Always false, because the wait has no timeout.</param>
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.ShowRunningInstance));
+        }
+
+        /// <summary>
         /// Handles the DispatcherUnhandledException event of the App control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -143,6 +185,9 @@
             object sender,
             DispatcherUnhandledExceptionEventArgs e)
         {
+            // A later launch must not bring back the windows that are hidden below.
+            this.StopActivationListener();
+
             // Hides every open window so that only the fatal error dialog stays visible. The
             // dialog is shown in the taskbar because no owner window remains.
             foreach (Window window in Windows)
@@ -163,6 +208,137 @@
             FeatureUsageLog.WriteFeatureUsageLog(Settings.Default.FeatureUseLogFileName);
 
             Shutdown();
+        }
+
+        #endregion
+
+        #region Single Instance
+
+        // The suffixes differ because both names can end up in the same namespace in session 0.
+        // The claim covers the whole machine, the request only the current session.
+        private static string ClaimName
+        {
+            get { return "Global\\" + Process.GetCurrentProcess().ProcessName.ToUpperInvariant() + "-Claim"; }
+        }
+
+        private static string ActivationName
+        {
+            get { return "Local\\" + Process.GetCurrentProcess().ProcessName.ToUpperInvariant() + "-Activate"; }
+        }
+
+        /// <summary>
+        /// Tries to become the only running copy. Returns false when another copy already is.
+        /// </summary>
+        private bool ClaimInstance()
+        {
+            Mutex mutex = null;
+            bool claimed = false;
+            try
+            {
+                mutex = new Mutex(false, ClaimName);
+                claimed = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the claim. It now belongs to this copy.
+                claimed = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The claim exists but this account may not open it, so another copy is running.
+                claimed = false;
+            }
+
+            if (claimed)
+            {
+                this.m_InstanceMutex = mutex;
+            }
+            else if (mutex != null)
+            {
+                mutex.Close();
+            }
+
+            return claimed;
+        }
+
+        /// <summary>
+        /// Gives up the claim. Must run on the thread that made it.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (this.m_InstanceMutex != null)
+            {
+                this.m_InstanceMutex.ReleaseMutex();
+                this.m_InstanceMutex.Close();
+                this.m_InstanceMutex = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running copy to show its window. Returns false when it cannot be reached.
+        /// </summary>
+        private static bool RequestActivation()
+        {
+            try
+            {
+                EventWaitHandle request = EventWaitHandle.OpenExisting(ActivationName);
+                request.Set();
+                request.Close();
+                return true;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void StartActivationListener()
+        {
+            this.m_ActivationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationName);
+            this.m_ActivationWait = ThreadPool.RegisterWaitForSingleObject(this.m_ActivationRequest, this.OnActivationRequested, null, Timeout.Infinite, false);
+        }
+
+        private void StopActivationListener()
+        {
+            if (this.m_ActivationRequest != null)
+            {
+                this.m_ActivationWait.Unregister(null);
+                this.m_ActivationWait = null;
+                this.m_ActivationRequest.Close();
+                this.m_ActivationRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the main window forward, unless listening has stopped in the meantime.
+        /// </summary>
+        private void ShowRunningInstance()
+        {
+            Window window = this.MainWindow;
+            if (this.m_ActivationRequest == null || window == null)
+            {
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            // Windows may deny the foreground to a background process. Being topmost for a moment
+            // raises the window even then.
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Activate();
+            window.Topmost = topmost;
         }
 
         #endregion
